Let callers freeze a character's sprite animation and later let it carry on. Today a display object's clips always run on: a character cannot be held still on its current sprite, for example behind a dialogue, without its clip state being lost or skewed.

While frozen, the character keeps its sprite but still shows a turn at once, and a clip started meanwhile shows its first sprite and waits. A frozen clip still counts as the one playing. On release, the interrupted sprite stays up only for the time it had left. Characters that are never frozen behave as before.

The character's Update steps whichever layer is on top: the overlay while it can play, otherwise the main layer. Nothing in that path asks whether the character is meant to be still, so there is no way to hold a sprite from the outside. The inner Layer does have a PAUSED state with Pause and Play2, so part of the idea is there, but the two methods are not enough as they stand.

The first trouble is that Layer.Pause only writes the state. If the overlay alone is paused, CanPlay turns false for it, and the character's Update treats that exactly like a finished one-shot: it falls back to the main layer, which then draws over the frozen clip. Holding has to be a decision of the character, taken before the choice between layers, not something a single layer does by itself.

The second trouble is time. A layer stores nextFrameTime as an absolute clock value. Suppose a sprite is due to change at 10.05 and the hold begins at 10.02. When the hold ends at 15.00, that moment is long past. The present Play2 calls ShowFrame, which sets the next change to now plus a whole frameDuration, so the sprite gets a full frame again on top of the part it already had.

With the new lines, Pause stores what is left, 0.03 seconds in this example, and Play2 sets nextFrameTime to 15.03. The clip is then shifted by exactly the length of the hold. Math is clamped at zero because a main layer lying under a one-shot has usually let its own time run out. For it, nothing is left, so it steps as soon as it is updated again, which is what it does today when an overlay ends.

Play2 also has a drawing problem. It sets PLAYING whatever the state was and then shows the stored frame. Called on both layers at release, it would bring a finished overlay back from STOPPED to its first sprite, and it would paint the main layer over an overlay still in progress, since both write to the same object. I therefore let Play2 act only on a paused layer and do no drawing. The right sprite is already on screen when a hold ends, so the direction argument has no use left and goes. Layer is a private helper of the character, so probably nobody else is affected by that signature.

Pause gets the matching guard: only a PLAYING layer can be paused. A stopped one-shot stays stopped through a hold and does not come back at release. It also makes a second call harmless, because the remaining time is measured once and not again against a clock that has moved on.

The next question is what IsPlayingAnimation should say during a hold. It asks CanPlay, and CanPlay demands PLAYING, so a paused attack clip would be reported as not playing. Code that polls this to learn when a one-shot is over would probably conclude that it had ended. I add IsActive to the layer, which accepts PLAYING and PAUSED but not STOPPED, and keep the same check that the frame index lies inside the sprite list. CanPlay becomes PLAYING plus IsActive, which gives the same answer as the present expression.

For a character that is never held, no layer is ever PAUSED, so IsActive and CanPlay agree and IsPlayingAnimation returns what it returns now. A caller that wants to tell a held clip from a running one gets a separate query, IsAnimationPaused.

Turning needs care too. SetFacing only changes the facing field and tells the listeners; the new direction becomes visible at the next frame step. That delay is tiny while clips run, but during a hold there is no next step, and a character turned by game logic would show its old side until release. So SetFacing redraws the top layer while the hold lasts. The redraw goes through ShowFrame with the unchanged frame index. ShowFrame overwrites nextFrameTime, which does no harm, because Play2 computes it afresh from the stored remainder.

ShowFrame also reports a frame name to listeners, and a redraw is not a new frame. If a named sprite triggered a sound, each turn during a hold would trigger it once more. The notification is therefore skipped while the state is PAUSED. If the clip has fewer sprites for the new direction than the held index needs, IsActive is false there. An overlay then gives way to the main layer, as it does in Update, and a main layer simply keeps the picture it has rather than reading outside the list.

PlayAnimation during a hold could either end the hold or respect it. Ending it would let any unrelated call release a character that someone froze on purpose, so I keep the hold. StartAnimation shows the first sprite and sets PLAYING; right afterwards the layers are paused again and the top one is redrawn. The redraw matters when a looping clip is started under a held one-shot: StartAnimation paints the main layer, and without a running overlay step nothing would paint the one-shot back.

The same branch covers a hold asked for before Awake has built the layers. The flag is set, the layer calls are skipped because both are null, and the first clip that starts is then held on its first sprite. That is why the flag lives on the character and is not read back from layer states.

I considered three simpler routes. Disabling the component stops Update, but the stored nextFrameTime goes stale, so the current sprite is cut short on return, and turns stay invisible meanwhile. Setting the global time scale to zero freezes everything in the scene, not one character. A flag that merely skips Update has the same two faults as disabling. Extending the pause support already in Layer costs a little more but gives correct timing.

Tests should pin a few things. A looping clip paused at sprite 2 must still be at sprite 2 after any wait, and must change only once its stored remainder has passed after release. A held one-shot must keep IsPlayingAnimation true for its name, and a finished one must not return at release. A turn during a hold must change the mesh without reporting a frame name. A loop started under a held one-shot must leave the one-shot on screen, and pausing twice must act like pausing once.

@@ -304,6 +304,11 @@
             private float frameDuration;
             private int frameIndex;
             private float nextFrameTime;
+            /// <summary>
+            /// Seconds the current sprite still had to be shown when Pause was called; Play2 turns
+            /// it back into a nextFrameTime.
+            /// </summary>
+            private float remainingFrameTime;
             private UnityEngine.Mesh meshA;
             private UnityEngine.Mesh meshB;
             private UnityEngine.MeshFilter meshFilter;
@@ -358,17 +363,32 @@
             /// </summary>
             public bool CanPlay(Direction facing)
             {
-                return null != GetCurrentAnimation() && State.PLAYING == state && frameIndex < GetCurrentAnimation().Entries[(int)facing].Atlas.spriteList.Count;
+                return State.PLAYING == state && IsActive(facing);
             }
 
             /// <summary>
-            /// Resumes from the stored frameIndex, so Pause followed by Play2 continues where the
-            /// animation left off.
+            /// Like CanPlay, but also true for a paused animation. Only a stopped layer, a missing
+            /// animation or a frame index outside the sprite list for facing gives false.
             /// </summary>
-            public void Play2(Direction direction)
-            {
+            public bool IsActive(Direction facing)
+            {
+                return null != GetCurrentAnimation() && State.STOPPED != state && frameIndex < GetCurrentAnimation().Entries[(int)facing].Atlas.spriteList.Count;
+            }
+
+            /// <summary>
+            /// Resumes a paused layer from the stored frameIndex and shows that sprite only for the
+            /// time it had left. Nothing is drawn, and a layer that is not paused is left alone, so
+            /// a finished one-shot does not start again.
+            /// </summary>
+            public void Play2()
+            {
+                if (State.PAUSED != state)
+                {
+                    return;
+                }
+
                 state = State.PLAYING;
-                ShowFrame(frameIndex, direction);
+                nextFrameTime = UnityEngine.Time.time + remainingFrameTime;
             }
 
             public void StartAnimation(SpriteSheet value, Direction direction)
@@ -381,9 +401,31 @@
                 ShowFrame(frameIndex, direction);
             }
 
+            /// <summary>
+            /// Only a playing layer can be paused; a stopped one stays stopped, and a second call
+            /// does not measure the remaining time again.
+            /// </summary>
             public void Pause()
             {
+                if (State.PLAYING != state)
+                {
+                    return;
+                }
+
                 state = State.PAUSED;
+                remainingFrameTime = UnityEngine.Mathf.Max(0f, nextFrameTime - UnityEngine.Time.time);
+            }
+
+            /// <summary>
+            /// Draws the current sprite again for direction without advancing. Meant for a paused
+            /// layer, because ShowFrame restarts the timer that Play2 later sets anew.
+            /// </summary>
+            public void Redraw(Direction direction)
+            {
+                if (IsActive(direction))
+                {
+                    ShowFrame(frameIndex, direction);
+                }
             }
 
             public void Stop()
@@ -444,7 +486,8 @@
 
                 // Listeners hear about a frame only when GetName returns a name for that sprite
                 // index.
-                if (null != frameNameCallback)
+                // A redraw while paused is not a new frame and is not reported.
+                if (null != frameNameCallback && State.PAUSED != state)
                 {
                     string animationName = GetCurrentAnimation().GetName(spriteOffset);
 
@@ -495,6 +538,11 @@
         private float elevation;
         private IAnimationSink owner;
         protected bool visible = true;
+        /// <summary>
+        /// Set between PauseAnimation and ResumeAnimation. It is kept here rather than read from
+        /// the layers, so that clips started during the pause are held as well.
+        /// </summary>
+        private bool animationPaused;
 
         void Awake()
         {
@@ -505,6 +553,13 @@
 
         void Update()
         {
+            // A paused overlay cannot play, so without this check the main layer would take over
+            // and draw on top of the held sprite.
+            if (animationPaused)
+            {
+                return;
+            }
+
             // The overlay layer takes precedence while it can play. Once a one-shot ends and
             // stops, updates fall back to the main layer.
             if (null != onceLayer && onceLayer.CanPlay(facing))
@@ -556,6 +611,14 @@
 
                     mainLayer.StartAnimation(animation, facing);
                 }
+
+                // A clip started during a pause waits on its first sprite. The redraw puts a held
+                // one-shot back on top when a main clip was started underneath it.
+                if (animationPaused)
+                {
+                    PauseLayers();
+                    RedrawTopLayer();
+                }
             }
         }
 
@@ -574,16 +637,80 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Holds the character on its current sprite until ResumeAnimation is called. Moving and
+        /// turning still work. Time spent paused is not part of GetAnimationLength.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            animationPaused = true;
+            PauseLayers();
+        }
+
+        /// <summary>
+        /// Continues every held clip where it stopped; does nothing when not paused.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            animationPaused = false;
+
+            if (null != onceLayer)
+            {
+                onceLayer.Play2();
+            }
+
+            if (null != mainLayer)
+            {
+                mainLayer.Play2();
+            }
+        }
+
+        public bool IsAnimationPaused()
+        {
+            return animationPaused;
+        }
+
+        private void PauseLayers()
+        {
+            // The layers are missing until Awake; the first clip is then held by PlayAnimation.
+            if (null != onceLayer)
+            {
+                onceLayer.Pause();
+            }
+
+            if (null != mainLayer)
+            {
+                mainLayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Draws the held sprite again, with the same precedence as Update: the overlay first, then
+        /// the main layer. Called only while paused.
+        /// </summary>
+        private void RedrawTopLayer()
+        {
+            if (null != onceLayer && onceLayer.IsActive(facing))
+            {
+                onceLayer.Redraw(facing);
+            }
+            else if (null != mainLayer)
+            {
+                mainLayer.Redraw(facing);
+            }
+        }
+
         public bool IsPlayingAnimation(string animationName)
         {
-            // The overlay is checked first. A layer counts only while CanPlay holds, so a stopped
-            // one-shot no longer reports its clip. Both layers must exist, which Awake ensures.
-            if (onceLayer.CanPlay(facing) && string.Equals(onceLayer.GetCurrentAnimation().ClipName, animationName))
+            // The overlay is checked first. A layer counts only while IsActive holds, so a stopped
+            // one-shot no longer reports its clip, while a paused clip still does. Both layers must
+            // exist, which Awake ensures.
+            if (onceLayer.IsActive(facing) && string.Equals(onceLayer.GetCurrentAnimation().ClipName, animationName))
             {
                 return true;
             }
 
-            if (mainLayer.CanPlay(facing) && string.Equals(mainLayer.GetCurrentAnimation().ClipName, animationName))
+            if (mainLayer.IsActive(facing) && string.Equals(mainLayer.GetCurrentAnimation().ClipName, animationName))
             {
                 return true;
             }
@@ -731,6 +858,13 @@
             else
             {
                 facing = Direction.EAST;
+            }
+
+            // A running clip shows the turn at its next frame; a paused one has no next frame, so
+            // the turn is drawn here.
+            if (animationPaused)
+            {
+                RedrawTopLayer();
             }
 
             // Listeners are told even when the facing did not change.
